NumberExEdit can only ever show millimetres. The " mm" suffix is hard-coded wherever the box formats, strips or parses its text. That makes it unusable for a field that holds centimetres, degrees or a plain number, even though the parsing and bounds logic would serve such fields unchanged. Screens should be able to choose the unit shown after the number, or choose to show no unit at all. Stripping on focus, formatting on focus loss, setValue and getValue must all follow that choice. Existing boxes that set nothing must behave exactly as they do now.

Every path through NumberExEdit assumes the unit is "mm". OnMouseDown and OnGotFocus test for " mm", remove every "mm" and trim the spaces. OnLostFocus builds its suffix from a local " mm" and appends it. setValue writes strNew + " mm". string_to_double_value strips "mm" before handing the rest to UtilityDll.MyDoubleParse. KeepValidCount and the two small *_value_to_string helpers append " mm" too. There is nothing in the class that a screen could set to change this, so the control is tied to one physical quantity. Yet its number handling, decimal truncation, bounds and warning dialog have nothing to do with millimetres.

I want a string dependency property, Unit, registered like decimalCount with DependencyProperty.Register and marked [Bindable(true)], so that XAML and bindings can set it. Its default is "mm", so a box that never mentions it keeps the same text it has today. I prefer a dependency property to a constructor argument or a static setting because the unit belongs to each field, and every other option on this class is already a dependency property that XAML sets.

Rather than repeat the string building in every method, I want two small private members. UnitSuffix gives the text as it sits in the box: a space followed by the unit, or an empty string when Unit is null or empty. StripUnit removes every occurrence of the unit and then trims. It takes params char[] for the trim characters so that it can reproduce both existing behaviours. The mouse and focus paths call Trim(' '), while the parse path calls Trim(), which trims all whitespace. Trim with an empty array does exactly that. With Unit empty, StripUnit only trims, because string.Replace refuses an empty oldValue and would throw.

The empty unit is the case that needs the most care. Today OnLostFocus writes text back only when strValue does not contain the suffix. With an empty suffix, Contains("") is always true, so a bound replacement would never reach the box. Take MaximumValue 200, Unit "" and typed text "300". strValue becomes "200", but the write would be skipped and "300" would stay. I therefore write back whenever temp is empty as well as whenever the suffix is missing. With no suffix, strValue is either the typed text or the bound that replaced it, so writing it is always correct. The comment above that test is updated to say so.

OnMouseDown needs the same guard from the other side. It strips only when the suffix is present, so I require UnitSuffix to be non-empty before testing Contains. An empty unit means there is nothing to strip, and the text is left alone. OnGotFocus gets the same condition and still calls SelectAll and turns the IME off afterwards.

string_to_double_value gets simpler. Its old branches were to replace "mm" and trim if "mm" is present, or else just trim. That is exactly what StripUnit does with no trim characters, because Replace is a no-op when the unit is absent. So the method reduces to calling StripUnit and keeping the empty-text shortcut to 0. getValue then reads "12.5 cm" as 12.5, and getIntValue as 12, once Unit is "cm". Today they would pass "12.5 cm" straight to the parser, because the text contains no "mm".

KeepValidCount returns its input unchanged when the unit is already in it. Otherwise it truncates and appends the suffix. I change its test to treat an empty unit as never contained. Otherwise Contains("") would make it return every string untouched, and the truncation would never run for unit-less boxes. Its summary is rewritten around the unit. Its traces, "1.23 mm" and "1.234 mm", stay true for the default unit, and I say that they assume it.

setValue keeps its truncation and only swaps the literal for UnitSuffix. With decimalCount 2 and setValue(3.14159), the text today is "3.14 mm". With the new code it is "3.14 mm" under the default unit, "3.14 cm" with Unit "cm", and "3.14" with an empty unit. The two helpers int_value_to_string and double_value_to_string follow the same rule.

One more situation arises when the unit changes after text is already formatted. If a box shows "12.5 mm" and Unit becomes "cm", stripping would look for "cm" and fail. getValue would then see "12.5 mm". I give the property a change callback that rewrites a trailing old suffix into the new one. In that example "12.5 mm" becomes "12.5 cm". When the box is being edited, the text has no suffix, so the callback does nothing and the new suffix is added on focus loss. When the old unit was empty there is no old suffix to find, so bare text stays bare until the next focus loss or setValue. That is the same thing that happens to text set from code today. The callback reads UnitSuffix, which already reflects the new value at that point, so it only needs the old value.

I considered just making " mm" a constant and stopping there. But that would not let any screen pick another unit, which is the point. I also considered having the property carry the whole suffix, leading space included. I keep the space implicit instead. That way a screen sets "cm" rather than " cm", and an empty value cleanly means no suffix.

Several comments describe the old literal and would become wrong. The file header, the class summary, the OnMouseDown summary and the OnLostFocus summary all say the suffix is " mm". The static constructor summary counts four properties and names decimalCount as the only normal one. I reword each of them to speak of the unit suffix, keeping " mm" as the stated default, and I make the constructor summary count five.

There is one limit I accept. The unit is removed wherever it occurs in the text, not only at the end, exactly as "mm" is removed today. A unit made of characters that appear in numbers, such as a digit, the decimal separator or a minus sign, would therefore damage the value. Units like "mm", "cm", "deg" or "%" are unaffected. AlarmError's message shows the localized text and the bounds but no unit, so it stays as it is.

Tests should pin down the default first. With no Unit set, "12.5 mm" strips to "12.5" on mouse down, "-3" with negatives off becomes "0 mm" on focus loss, and setValue(3.14159) gives "3.141 mm" at decimalCount 0. For Unit "cm" I would check that getValue on "12.5 cm" returns 12.5 and that focus loss on "300" with MaximumValue 200 gives "200 cm". For an empty unit, the same focus loss should give "200", and mouse down on "12.5" should leave the text unchanged. Finally, changing Unit from "mm" to "cm" while the text is "12.5 mm" should turn it into "12.5 cm".

@@ -3,9 +3,10 @@
  * DigitalSpinEdit adds mouse-wheel stepping on top of it. DigitalEdit2 and DigPortEdit hold
  * integers. In each, OnPreviewKeyDown stops unwanted keys, OnTextInput clamps to MaximumValue as
  * characters arrive, and OnLostFocus applies both bounds; DigPortEdit also guards the minimum
- * while typing. NumberExEdit holds a decimal shown with a " mm" suffix. The suffix is stripped on
- * focus or mouse press so the number can be edited. On focus loss the value is checked, warned
- * about, replaced by any violated bound and given the suffix again.
+ * while typing. NumberExEdit holds a decimal shown with a unit suffix, " mm" unless its Unit
+ * property names another unit or none. The suffix is stripped on focus or mouse press so the
+ * number can be edited. On focus loss the value is checked, warned about, replaced by any violated
+ * bound and given the suffix again.
  */
 using System;
 using System.Windows;
@@ -206,13 +207,57 @@
     }
 
     /// <summary>
-    /// Decimal TextBox whose text carries a " mm" suffix while it is not being edited. The suffix
-    /// is removed on focus and mouse press, and put back on focus loss after the bounds are
-    /// applied. getValue parses the suffix away, so callers should read the number through getValue
-    /// or getIntValue rather than through Text.
+    /// Decimal TextBox whose text carries a unit suffix (" mm" by default) while it is not being
+    /// edited. The suffix is removed on focus and mouse press, and put back on focus loss after the
+    /// bounds are applied. getValue parses the suffix away, so callers should read the number
+    /// through getValue or getIntValue rather than through Text.
     /// </summary>
     public class NumberExEdit : TextBox
     {
+        /// <summary>
+        /// Unit written after the number, separated by one space. Defaults to "mm"; an empty
+        /// string shows the bare number. Changing it rewrites a suffix already at the end of Text.
+        /// </summary>
+        public static DependencyProperty UnitProperty;
+        [Bindable(true)]
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
+        /// <summary>
+        /// The suffix as it appears in Text: a space and the unit, or nothing for an empty unit.
+        /// </summary>
+        private string UnitSuffix
+        {
+            get { return string.IsNullOrEmpty(Unit) ? "" : " " + Unit; }
+        }
+        /// <summary>
+        /// Removes every occurrence of the unit and then trims the given characters, or all
+        /// whitespace when none are given. An empty unit only trims.
+        /// </summary>
+        private string StripUnit(string content, params char[] trimChars)
+        {
+            string value = content;
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                value = value.Replace(Unit, "");
+            }
+            return value.Trim(trimChars);
+        }
+        /// <summary>
+        /// Swaps a trailing suffix of the old unit for the current one, so "12.5 mm" becomes
+        /// "12.5 cm". Text without the old suffix, such as text being edited, is left alone.
+        /// </summary>
+        private void OnUnitChanged(string oldUnit)
+        {
+            string oldSuffix = string.IsNullOrEmpty(oldUnit) ? "" : " " + oldUnit;
+            string content = this.Text;
+            if (oldSuffix.Length > 0 && content.EndsWith(oldSuffix))
+            {
+                this.Text = content.Substring(0, content.Length - oldSuffix.Length) + UnitSuffix;
+            }
+        }
         /// <summary>
         /// 小数位数
         /// </summary>    
@@ -288,9 +333,9 @@
             this.AllowDrop = false;
         }
         /// <summary>
-        /// Registers all four dependency properties. MinimumValue, MaximumValue and
-        /// EnableAllowMinusValue are registered as attached; decimalCount is registered as a normal
-        /// property.
+        /// Registers all five dependency properties. MinimumValue, MaximumValue and
+        /// EnableAllowMinusValue are registered as attached; decimalCount and Unit are registered
+        /// as normal properties.
         /// </summary>
         static NumberExEdit()
         {
@@ -303,18 +348,22 @@
                   (d, e) => ((NumberExEdit)d).MinimumValue = (bool)e.NewValue ? double.NaN : 0));
             decimalCountProperty = DependencyProperty.Register("decimalCount", typeof(int),
                   typeof(NumberExEdit), new FrameworkPropertyMetadata(0));
-        }
-
-        /// <summary>
-        /// Returns text unchanged when it already contains "mm". Otherwise it truncates to two
-        /// decimals (keepCount 2) or three (any other count) and appends " mm"; empty text becomes
-        /// "0 mm". Trace with "1.23456": n is 7 and index is 1, so keepCount 2 gives "1.23 mm" and
-        /// 3 gives "1.234 mm".
+            UnitProperty = DependencyProperty.Register("Unit", typeof(string),
+                  typeof(NumberExEdit), new FrameworkPropertyMetadata("mm",
+                      (d, e) => ((NumberExEdit)d).OnUnitChanged((string)e.OldValue)));
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it already contains the unit. Otherwise it truncates to two
+        /// decimals (keepCount 2) or three (any other count) and appends the unit suffix; with the
+        /// default unit, empty text becomes "0 mm". Trace with "1.23456": n is 7 and index is 1, so
+        /// keepCount 2 gives "1.23 mm" and 3 gives "1.234 mm". An empty unit never counts as
+        /// contained, so such text is always truncated and gets no suffix.
         /// </summary>
         private string KeepValidCount(string strValue, int keepCount)
         {
             string strResult = strValue;
-            if (!strValue.Contains("mm"))
+            if (string.IsNullOrEmpty(Unit) || !strValue.Contains(Unit))
             {
 
                 string temp = strValue;
@@ -345,7 +394,7 @@
                             temp = strValue;
                     }
                 }
-                string strRes = temp + " mm" ;
+                string strRes = temp + UnitSuffix;
                 strResult = strRes;
             }
             return strResult;
@@ -356,28 +405,28 @@
             Console.WriteLine("++++++++++++++++");
         }
         /// <summary>
-        /// Strips the suffix on a mouse press so only the number is left to edit. Replace removes
-        /// every "mm" and Trim then drops the spaces: "12.5 mm" becomes "12.5".
+        /// Strips the suffix on a mouse press so only the number is left to edit. StripUnit removes
+        /// every occurrence of the unit and then trims the spaces: "12.5 mm" becomes "12.5". With
+        /// an empty unit there is no suffix and the text is left as it is.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             TextBox text = (TextBox)e.Source;
             string content = text.Text;
-            string temp = " mm";
-            if (content.Contains(temp))
-            {
-                string content2 = content.Replace("mm", "");
-                string value = content2.Trim(' ');
-                text.Text = value;
+            string temp = UnitSuffix;
+            if (temp.Length > 0 && content.Contains(temp))
+            {
+                text.Text = StripUnit(content, ' ');
             }
 
             base.OnMouseDown(e);
         }
         /// <summary>
         /// Runs when editing ends. It reports an out-of-range value through AlarmError, replaces it
-        /// with the violated bound, and appends " mm". With EnableAllowMinusValue false and
-        /// MinimumValue 0, "-3" shows the dialog and becomes "0 mm". With MaximumValue 200, "300"
-        /// becomes "200 mm". Empty text reads as 0, and no decimals are trimmed here.
+        /// with the violated bound, and appends the unit suffix. With the default unit,
+        /// EnableAllowMinusValue false and MinimumValue 0, "-3" shows the dialog and becomes "0 mm".
+        /// With MaximumValue 200, "300" becomes "200 mm", or "200" with an empty unit. Empty text
+        /// reads as 0, and no decimals are trimmed here.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -386,7 +435,7 @@
             TextBox text = (TextBox)e.Source;
             string strValue = text.Text;
 
-            string temp = " mm";
+            string temp = UnitSuffix;
             double dCurValue = 0;
             {
                 dCurValue = getValue();
@@ -419,8 +468,9 @@
 
             // Text is written only when strValue lacks the suffix. A bound replacement never
             // includes the suffix, so it is always written; text that was never stripped and
-            // needed no bound is left as it is.
-            if (!strValue.Contains(temp))
+            // needed no bound is left as it is. An empty unit has no suffix to look for, so the
+            // text is always written back, which still carries any bound replacement.
+            if (temp.Length == 0 || !strValue.Contains(temp))
             {
                 text.Text = strValue + temp;
                 e.Handled = false;
@@ -438,12 +488,10 @@
             base.OnGotFocus(e);
             TextBox text = (TextBox)e.Source;
             string content = text.Text;
-            string temp = " mm";
-            if (content.Contains(temp))
-            {
-                string content2 = content.Replace("mm", "");
-                string value = content2.Trim(' ');
-                text.Text = value;
+            string temp = UnitSuffix;
+            if (temp.Length > 0 && content.Contains(temp))
+            {
+                text.Text = StripUnit(content, ' ');
             }
             text.SelectAll();
 
@@ -482,7 +530,7 @@
         }
         private string int_value_to_string(int value)
         {
-            string s_value = value.ToString() + " mm";
+            string s_value = value.ToString() + UnitSuffix;
             return s_value;
         }
         /// <summary>
@@ -490,29 +538,21 @@
         /// </summary>
         private string double_value_to_string(double value)
         {
-            string s_value = value.ToString() + " mm";
+            string s_value = value.ToString() + UnitSuffix;
             return s_value;
         }
 
         /// <summary>
-        /// Empty text gives 0 without calling the parser. Every "mm" is removed and the surrounding
-        /// whitespace trimmed first, so "12.5 mm" and "12.5" reach the parser alike.
+        /// Empty text gives 0 without calling the parser. Every occurrence of the unit is removed
+        /// and the surrounding whitespace trimmed first, so "12.5 mm" and "12.5" reach the parser
+        /// alike.
         /// </summary>
         private double string_to_double_value(string strValuemm)
         {
             double result = 0;
             if (strValuemm.Length > 0)
             {
-                string temp;
-                if (strValuemm.Contains("mm"))
-                {
-                    temp = strValuemm.Replace("mm", "");
-                    temp = temp.Trim();
-                }
-                else
-                {
-                    temp = strValuemm.Trim();
-                }
+                string temp = StripUnit(strValuemm);
                 result = UtilityDll.MyDoubleParse(temp);
             }
             return result;
@@ -578,7 +618,7 @@
 
             // Setting Text here does not go through OnLostFocus, so the value is not checked
             // against MinimumValue or MaximumValue.
-            this.Text = strNew + " mm";
+            this.Text = strNew + UnitSuffix;
         }
 
 
